When a GC-MS raw data file lacks one of the streams that a mass chromatogram or base peak chromatogram is extracted from, the request by retention-time range still reports success. No extraction takes place, so the caller gets a chromatogram that was never filled and cannot tell it from one with genuinely no signal. Such a request should come back as a general failure (E_FAIL), and so should one where a stream loader is not produced. Failure codes already reported for other causes should stay as they are, and requests on complete data should behave as before.

The stream path of GetMCbyRTHelper opens five raw-data streams in a fixed order: status, retention time, MS raw data, scan group index and spectrum index. Each one is wrapped in a GCMSStreamLoader. One variable, result, carries the outcome along, and each stream after the first is opened only while result is still a success. That part of the design is sound, because a real error code from GetStream or CreateWrapperClass stops everything after it.

The weak spot is the case where GetStream succeeds but hands back a null stream. Each step wraps its stream only under a condition such as Succeeded(result) together with rtStream != null. When the second half is false, the wrapping is skipped and nothing else happens. The wrapper stays null, result stays a success, and the chain carries on as though the step had gone well. The comment above the chain says as much.

The second half of the problem is the condition in front of the extraction. It asks for a successful result and for all five wrappers to be non-null. That keeps a null loader away from GetBPCbyRT and GetMCbyRT, which is right, but nothing deals with the remaining combination: result is a success and a wrapper is missing. In that case the extraction is silently passed over, and the success left by the last step is what remains in result.

For a concrete case, take a transition that reaches this path and a file whose retention-time stream is absent, so GetStream returns a success code and rtStream is null. Under the present lines the status loader is created, the retention-time loader is not, and the raw data, group index and spectrum index streams are still opened and wrapped. The extraction condition is then false because gcmsStreamLoaderWrapper2 is null. The value in result is the success of the last CreateWrapperClass, while no chromatogram data has been read at all.

I know that the calling method assigns the return value straight to its resultCode. A success there is therefore taken at face value, and the chromatogram object goes on as a valid answer with nothing extracted into it. For an analyst, an empty trace over a retention-time window is a meaningful finding: the ion is not there. Presenting missing data that way is worse than an error, because nothing prompts anyone to look again.

I want a success from this path to mean that an extraction really ran. So each step has to finish in one of two states: the loader exists and result is a success, or result is a failure. I get there by splitting each wrapping step. Once GetStream has succeeded, a null stream sets result to E_FAIL; otherwise CreateWrapperClass runs as it does now, and a success that still leaves the wrapper null also becomes E_FAIL.

With the same file as before, the new lines go differently. The status step succeeds, GetStream for the retention time succeeds with a null rtStream, and result becomes E_FAIL on the spot. The next three steps each begin by testing Succeeded(result), so none of those streams is opened. The extraction condition is false, and E_FAIL is what the caller ends up with.

The smallest alternative is a single fallback after the extraction condition that turns a success without all five wrappers into E_FAIL. It would give the same return code. I prefer to decide at each step because the chain already works on the rule that the first failure skips everything later, and an absent stream ought to follow that rule too. With the fallback, the method would go on opening up to four more streams after it is already certain that nothing can be extracted.

The check on the wrapper after a successful CreateWrapperClass deserves a word. I do not know of a case where that call reports success and leaves its reference null, and it probably never does. The present extraction condition does allow for it, though, and handles it in the same silent way as a null stream. If I covered only the streams, that combination would either keep its false success or, with a simpler extraction condition, pass a null loader on.

Once every step upholds that rule, the long condition before the extraction has nothing left to test except result. I reduce it to Succeeded(result), since a success at that point implies all five wrappers. Keeping the five null tests would suggest that a success with a missing loader is still possible, which is the very confusion I am removing. The comment above it needs to say what a success now guarantees.

For the code itself I use E_FAIL. It is a general failure, and the method's own comments already refer to it. A more specific code for missing data might read better, but I would have to rely on a member of IoModuleResult that I have not confirmed, and callers probably only distinguish success from failure anyway. Codes that come from GetStream or CreateWrapperClass are not overwritten: the null checks apply only when the call before them succeeded.

An example of that last point: if CreateWrapperClass returns E_INVALIDARG for the status stream, the present lines keep E_INVALIDARG and skip the later steps. The new lines do the same, because the wrapper check requires Succeeded(result) and so does not fire. With all five streams present and wrapped, result is a success at the end of the chain and the extraction is reached as today. That holds for a start mass of -65536, which selects GetBPCbyRT, as well as for ordinary masses that go to GetMCbyRT.

Three comments have to move with the behaviour. The one above the chain currently describes a null stream as leaving result unchanged, which stops being true. The file header and the method summary should mention that an absent stream ends the request with E_FAIL, because that is the part a caller will notice. The summary's remark about IfKind stays accurate, since I add no early return: a missing stream only changes result, and control still flows on through the rest of the method.

A test should supply raw data in which one stream at a time is reported as a success with a null stream, for each of the five, and expect E_FAIL each time. It should also check that no later stream is requested after the absent one, and that streams opened before it are still closed. Two further cases keep the rest honest: a specific failure code from CreateWrapperClass comes back unchanged, and complete data still yields whatever the extraction call returns, including a success with an empty trace when the ion really is absent.

@@ -4,8 +4,9 @@
  * GetTICbyRTHelper, and a start mass at or above Tool.TYPE_MIC14 to GetMICbyRTHelper. Any other
  * mass is read from five raw-data streams, each opened with GetStream and wrapped in a
  * GCMSStreamLoader, and handed with the hydrogen compensation to the main object's GetBPCbyRT or
- * GetMCbyRT. The streams it opens are closed and the wrappers disposed before the ionization type
- * is stamped on the chromatogram.
+ * GetMCbyRT. A stream that is absent, or that gets no loader, ends the request with E_FAIL. The
+ * streams it opens are closed and the wrappers disposed before the ionization type is stamped on
+ * the chromatogram.
  */
 namespace Calvetix.LabSolutions.IO.MassRawData.LabSolutionsGCMS
 {
@@ -17,7 +18,9 @@
         #region 抽出イオン作成用メソッド
 
         /// <summary>
-        /// Returns the IoModuleResult of whichever extraction ran. The three early returns leave
+        /// Returns the IoModuleResult of whichever extraction ran, or the failure that kept it from
+        /// running. An absent raw-data stream counts as such a failure (E_FAIL), so the stream path
+        /// never reports success without having extracted. The three early returns leave
         /// chrom.IfKind unset, while every other path sets it on the way out.
         /// </summary>
         private Generic.IoModuleResult GetMCbyRTHelper(Generic.MassChromatogramObject chrom, int startRT, int endRT, int rt, Generic.MzTransition mzTrans)
@@ -84,48 +87,104 @@
                 System.Runtime.InteropServices.ComTypes.IStream sind = null;
                 // Streams open in a fixed chain, and each later stream is opened only while result
                 // is still a success. The first failing GetStream or CreateWrapperClass therefore
-                // skips every later one. A successful GetStream that yields a null stream leaves
-                // its wrapper null without changing result.
+                // skips every later one. A successful GetStream that yields a null stream, or a
+                // successful CreateWrapperClass that yields no wrapper, is turned into E_FAIL and
+                // stops the chain in the same way, because the extraction needs all five.
                 result = GetStream(STMN_GCMSRAWDATA_STATUS, out status);// 再処理状況
-                if (Generic.Tool.Succeeded(result) && (status != null))
-                {
-                    result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper1, status);
+                if (Generic.Tool.Succeeded(result))
+                {
+                    if (status == null)
+                    {
+                        result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                    }
+                    else
+                    {
+                        result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper1, status);
+                        if (Generic.Tool.Succeeded(result) && (gcmsStreamLoaderWrapper1 == null))
+                        {
+                            result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                        }
+                    }
                 }
                 if (Generic.Tool.Succeeded(result))
                 {
                     result = GetStream(STMN_GCMSRAWDATA_RETENTIONTIME, out rtStream);// RetentionTime
-                    if (Generic.Tool.Succeeded(result) && (rtStream != null))
-                    {
-                        result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper2, rtStream);
+                    if (Generic.Tool.Succeeded(result))
+                    {
+                        if (rtStream == null)
+                        {
+                            result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                        }
+                        else
+                        {
+                            result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper2, rtStream);
+                            if (Generic.Tool.Succeeded(result) && (gcmsStreamLoaderWrapper2 == null))
+                            {
+                                result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                            }
+                        }
                     }
                 }
                 if (Generic.Tool.Succeeded(result))
                 {
                     result = GetStream(STMN_GCMSRAWDATA_MSRAWDATA, out msraw);// 質量分析データ
-                    if (Generic.Tool.Succeeded(result) && (msraw != null))
-                    {
-                        result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper3, msraw);
+                    if (Generic.Tool.Succeeded(result))
+                    {
+                        if (msraw == null)
+                        {
+                            result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                        }
+                        else
+                        {
+                            result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper3, msraw);
+                            if (Generic.Tool.Succeeded(result) && (gcmsStreamLoaderWrapper3 == null))
+                            {
+                                result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                            }
+                        }
                     }
                 }
                 if (Generic.Tool.Succeeded(result))
                 {
                     result = GetStream(STMN_GCMSRAWDATA_SCANGROUPINDEX, out gind);// 標準マススペクトルグループ番号保存ストリーム
-                    if (Generic.Tool.Succeeded(result) && (gind != null))
-                    {
-                        result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper4, gind);
+                    if (Generic.Tool.Succeeded(result))
+                    {
+                        if (gind == null)
+                        {
+                            result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                        }
+                        else
+                        {
+                            result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper4, gind);
+                            if (Generic.Tool.Succeeded(result) && (gcmsStreamLoaderWrapper4 == null))
+                            {
+                                result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                            }
+                        }
                     }
                 }
                 if (Generic.Tool.Succeeded(result))
                 {
                     result = GetStream(STMN_GCMSRAWDATA_SPECTRUMINDEX, out sind);// 標準マススペクトルインデックス保存ストリーム
-                    if (Generic.Tool.Succeeded(result) && (sind != null))
-                    {
-                        result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper5, sind);
-                    }
-                }
-                // Extraction runs only when all five wrappers exist; otherwise result keeps
-                // whatever the chain produced.
-                if (Generic.Tool.Succeeded(result) && (gcmsStreamLoaderWrapper1 != null) && (gcmsStreamLoaderWrapper2 != null) && (gcmsStreamLoaderWrapper3 != null) && (gcmsStreamLoaderWrapper4 != null) && (gcmsStreamLoaderWrapper5 != null))
+                    if (Generic.Tool.Succeeded(result))
+                    {
+                        if (sind == null)
+                        {
+                            result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                        }
+                        else
+                        {
+                            result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsStreamLoaderWrapper5, sind);
+                            if (Generic.Tool.Succeeded(result) && (gcmsStreamLoaderWrapper5 == null))
+                            {
+                                result = Calvetix.LabSolutions.IO.Generic.IoModuleResult.E_FAIL;
+                            }
+                        }
+                    }
+                }
+                // A success here means that all five wrappers exist. Any failure in the chain, an
+                // absent stream included, skips the extraction and stays in result.
+                if (Generic.Tool.Succeeded(result))
                 {
                     // A start mass of exactly -65536 selects GetBPCbyRT; every other mass goes to
                     // GetMCbyRT with the same arguments.
